When a firmware write fails, the error dialog gives only a fixed guess. Any "Error:" line from the programming tool produces "no response from the module", even when the tool reported something else. The warning that the file to download could not be read gets the same module message. If the tool cannot be started, the user never learns why.

The tool's own error text should appear in the error dialogs. The unreadable-file case should get its own message that points at the file path, so users can act without opening the log.

Today a write runs the command-line programmer in a BackgroundWorker, and OutputDataReceived scans each standard output line for a handful of prefixes. Two of those prefixes mark failure: a line starting with "Error:" and one starting with "Warning: Wrong file path to be downloaded:". Both simply set ToolErrorFlag = true and throw the text away. When the worker completes, RunWorkerCompleted sees the flag and always shows the same dialog: "モジュールからの応答がありませんでした。", the processing is aborted, check the bootloader setting. So the wrong-path warning, which has nothing to do with the module, is reported as a module that did not answer, and any other tool error is squeezed into that same explanation.

Standard error is worse off. ErrorDataReceived is an empty method, and its summary says the stream is drained but ignored. Whatever the tool prints there is lost. The DoWork catch block has the same gap. If WriterProc.Start() throws, for instance because the chosen file is not a valid executable, the exception only goes to Log.FatalErrorMessage. writeProgress stays zero and the user gets the generic "ツールを実行できませんでした。" dialog, with no hint of the actual reason.

What I want is small and stays inside this form. I will collect the tool's own error text for the current run and append it to whichever error dialog RunWorkerCompleted shows. I will also track the wrong-path case separately, so that dialog talks about the file rather than the module. The existing messages, titles, icons and the order of checks stay as they are. The collected text is only added below them, under a short heading, and only when something was collected.

I considered another route: decide everything from standard output and map known error strings to tailored Japanese messages. That ties the form even more closely to the tool's exact wording, which the comment in OutputDataReceived already calls fragile. Showing the raw lines next to the existing explanation works for errors I cannot predict and needs no upkeep when the tool's wording changes. The one case that does deserve its own wording is the wrong-path warning, because it is already recognised by prefix and the current text actively misleads.

For storage I use a List<string> with a lock object, both as fields, plus a ToolFilePathErrorFlag next to ToolErrorFlag. The locking matters. OutputDataReceived and ErrorDataReceived are raised on thread-pool threads, possibly at the same time, and RunWorkerCompleted reads the list on the UI thread. The list needs the System.Collections.Generic import, which the file does not have yet. A small AppendToolErrorLine helper trims the line and ignores blank ones. It skips exact repeats and stops after MaxToolErrorLines (5), so a tool that prints the same failure many times cannot produce an oversized dialog. GetToolErrorDetailText returns either an empty string or "\r\n\r\n[ツールの出力]\r\n" followed by the lines joined with "\r\n". Because of that, the callers can add the result to MessageText without any condition of their own.

Per-run state is already reset at the top of DoWork: progressBarVal, writeProgress and ToolErrorFlag. The new flag and the list are cleared in the same spot, with the list cleared under the lock. Each write therefore starts clean, in the same way ToolErrorFlag does today.

In OutputDataReceived, the "Error:" branch keeps setting ToolErrorFlag and now also records the line. The wrong-path branch keeps setting ToolErrorFlag, records the line as well, and sets ToolFilePathErrorFlag. The progress branches are not touched, so the bar values 25, 50, 75 and 100 and the writeProgress stages behave as before.

ErrorDataReceived gains a body. Non-blank lines are recorded as details, but no flag is set. The old summary said only standard output drives the error flag and the progress, and that remains true; I rewrite the summary to say stderr lines are now kept as dialog details. The handler gets the same try/catch shape as OutputDataReceived. On failure it calls WriterProc.CancelErrorRead(), the stderr counterpart of the CancelOutputRead() call used there, and logs with Log.FatalErrorMessage.

In DoWork's catch, the exception message is recorded through the same helper before logging, and I extend the comment there to mention it. This pays off mainly when Start() fails. writeProgress is still zero and backgroungWriterWorkerCancel is not set, so RunWorkerCompleted takes the "ツール実行エラー" branch, and that dialog now also shows the exception text.

On ordering, WaitForExit() without a timeout waits for the redirected asynchronous streams to reach end of file. By the time DoWork returns, every line should have passed through the handlers. RunWorkerCompleted reads the details once, at the top, into a local string, and both dialogs use it.

Edge cases. When the user closes the form during a write, the tool process is killed. The tool may print nothing more, and RunWorkerCompleted skips the execution-error dialog as before because backgroungWriterWorkerCancel is set. The collected lines simply go unused. A successful run collects nothing from standard output. If the tool happens to write something to stderr on success, it is stored but never shown, because firmwareWriteFinished skips the error branches. If both an "Error:" line and the wrong-path warning arrive, the path message wins, and both lines still appear in the details, so nothing is hidden. The completion dialog in ProgressChanged is unchanged.

Two examples. Suppose the board is not in boot mode and the tool prints "Error: Activating device: KO". Today the user sees the module-no-response text and nothing else. With the change, the same text appears, followed by a blank line, "[ツールの出力]" and "Error: Activating device: KO". Now suppose the tool prints the wrong-file-path warning. Today that also yields the module-no-response text. With the change, the dialog says "書き込みファイルを読み込めませんでした。", that processing is aborted and that the path should be checked, with the warning line underneath.

A test should check that an "Error:" line sets ToolErrorFlag and appears in the detail text. It should check that the wrong-path warning sets both flags and selects the file message. Repeats and anything past five lines should be dropped, and the list should be empty again at the start of the next run. A Start() failure should reach the execution-error dialog with its exception message attached. A run with no collected lines should produce exactly today's message texts.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using ES920LRx_SettingTool.Util;
@@ -35,6 +36,22 @@
         /// Set when the user confirms closing during a write.
         /// </summary>
         private bool backgroungWriterWorkerCancel;  // ファームウェア書き込みキャンセルフラグ
+        /// <summary>
+        /// Set together with ToolErrorFlag when the tool reports that the file to download could
+        /// not be read, so the dialog points at the file instead of the module.
+        /// </summary>
+        private bool ToolFilePathErrorFlag;         // 書き込みファイルパスエラーフラグ
+        /// <summary>
+        /// Error text reported by the tool during the current write, shown in the error dialogs.
+        /// Filled from the process-output threads and read on the UI thread, so it is guarded by
+        /// toolErrorLock.
+        /// </summary>
+        private List<string> toolErrorLines = new List<string>();
+        private readonly object toolErrorLock = new object();
+        /// <summary>
+        /// Upper limit of tool lines shown in an error dialog.
+        /// </summary>
+        private const int MaxToolErrorLines = 5;
         #endregion
 
         /// <summary>
@@ -629,6 +646,11 @@
                 progressBarVal = Constants.WRITER_INIT_ZERO;
                 writeProgress = Constants.WRITER_INIT_ZERO;
                 ToolErrorFlag = false;
+                ToolFilePathErrorFlag = false;
+                lock (toolErrorLock)
+                {
+                    toolErrorLines.Clear();
+                }
 
                 // A new Process is created for each write. The previous one was closed after it
                 // exited.
@@ -677,7 +699,9 @@
             catch (Exception ex)
             {
                 // Exceptions end here, so RunWorkerCompleted never sees e.Error. If Start() fails,
-                // writeProgress stays zero and the user gets the "tool could not run" dialog.
+                // writeProgress stays zero and the user gets the "tool could not run" dialog,
+                // which also shows the exception message recorded here.
+                AppendToolErrorLine(ex.Message);
                 Log.FatalErrorMessage(ex);
             }
         }
@@ -713,6 +737,9 @@
         {
             try
             {
+                // Text reported by the tool for this run. Empty when nothing was collected.
+                string toolDetails = GetToolErrorDetailText();
+
                 // The error flag is checked first, so an "Error:" line shows this dialog even if
                 // 100 was reported earlier.
                 if(true == ToolErrorFlag)
@@ -721,7 +748,16 @@
                     {
                         confirm.MessageIcon = SystemIcons.Error;
                         confirm.Title = "ファームウェア書き込みエラー";
-                        confirm.MessageText = "モジュールからの応答がありませんでした。\r\n処理を中断します。\r\nモジュールがブートローダーの設定になっているか確認してください。";
+                        if (true == ToolFilePathErrorFlag)
+                        {
+                            // The tool could not read the hex file, so the module is not the cause.
+                            confirm.MessageText = "書き込みファイルを読み込めませんでした。\r\n処理を中断します。\r\n書き込みファイルのパスを確認してください。";
+                        }
+                        else
+                        {
+                            confirm.MessageText = "モジュールからの応答がありませんでした。\r\n処理を中断します。\r\nモジュールがブートローダーの設定になっているか確認してください。";
+                        }
+                        confirm.MessageText += toolDetails;
                         confirm.ButtonText = "OK";
                         confirm.ShowDialog(this);
                     }
@@ -736,6 +772,7 @@
                             confirm.MessageIcon = SystemIcons.Error;
                             confirm.Title = "ツール実行エラー";
                             confirm.MessageText = "ツールを実行できませんでした。\r\nSTM32CubeProgrammer配下の実行ファイルを指定していない可能性があります。";
+                            confirm.MessageText += toolDetails;
                             confirm.ButtonText = "OK";
                             confirm.ShowDialog(this);
                         }
@@ -766,13 +803,17 @@
                     // Flags and progress come only from the tool's line prefixes, so a change in
                     // its output text leaves the bar or the error flag unset. An "Error:" line or
                     // the wrong-path warning marks the run as failed.
+                    // The line itself is kept so the error dialog can show it.
                     if(outputData.StartsWith("Error:"))
                     {
                         ToolErrorFlag = true;
+                        AppendToolErrorLine(outputData);
                     }
                     else if (outputData.StartsWith("Warning: Wrong file path to be downloaded:"))
                     {
                         ToolErrorFlag = true;
+                        ToolFilePathErrorFlag = true;
+                        AppendToolErrorLine(outputData);
                     }
                     else if (outputData.StartsWith("Download in Progress:"))
                     {
@@ -815,11 +856,57 @@
             }
         }
         /// <summary>
-        /// Standard error is drained but ignored. Only standard output lines set the error flag and
-        /// the progress.
+        /// Standard error lines are kept as details for the error dialogs. Only standard output
+        /// lines set the error flag and the progress.
         /// </summary>
         private void ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
-        { }
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                {
+                    AppendToolErrorLine(e.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stops further standard error lines from being delivered after a handler
+                // failure.
+                WriterProc.CancelErrorRead();
+                Log.FatalErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line of the tool's error text for the current write. Blank lines, repeats and
+        /// lines beyond MaxToolErrorLines are dropped so the dialog stays readable.
+        /// </summary>
+        /// <param name="line">ツールの出力行</param>
+        private void AppendToolErrorLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) { return; }
+
+            string trimmed = line.Trim();
+            lock (toolErrorLock)
+            {
+                if (toolErrorLines.Count >= MaxToolErrorLines || toolErrorLines.Contains(trimmed)) { return; }
+                toolErrorLines.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Text appended to an error dialog: empty when nothing was collected, otherwise a blank
+        /// line, a heading and the collected lines.
+        /// </summary>
+        /// <returns>ダイアログに追加する文字列</returns>
+        private string GetToolErrorDetailText()
+        {
+            lock (toolErrorLock)
+            {
+                if (0 == toolErrorLines.Count) { return string.Empty; }
+                return "\r\n\r\n[ツールの出力]\r\n" + string.Join("\r\n", toolErrorLines);
+            }
+        }
         #endregion
     }
 }
